Five lobby requests (bank query, win/lose query, all-transactions query, auto sitdown and room list query) always open the wait-tips page before they send. A screen that wants to refresh this data in the background, or that already has its own loading indicator, cannot do so without covering the player's view. Let callers choose, per call, to send any of these requests without the wait page. Existing calls must keep compiling and still open the page as today, and what goes to the server must not change. Keep the comments describing the wait page accurate.

QueryBank, QueryTransWinLose, QueryTransAll2, AutoSitdown and QueryRoomList2 all begin with the same statement: PageManager.OpenPage on WaitTipsPagePrefab. It is unconditional, so the method decides on behalf of every caller that the player should be looking at a wait page. That suits a button press, where the player has asked for something and expects to wait. It does not suit a refresh that the player never asked for.

The cause is simply that none of the five signatures carries the information. QueryRoomList2 takes a gameid and a roomtype, AutoSitdown takes four values that describe the seat, and QueryTransAll2 takes an area. Nothing a caller passes can say that this particular request is a quiet one. The only way round it today is to call the method and then close the popup, which probably still makes the page flicker and could dismiss a page that some other request needs.

There is already a precedent for a quiet request in this class. The comment on QueryRoomPlayerCount says that no wait page is opened there and contrasts it with QueryRoomList2. So the lobby accepts that some queries run behind the scenes; what is missing is a choice for the ones that currently insist on the page. A room screen that polls its list is the clearest case, since each poll covers the very rows it is trying to keep fresh.

I add a trailing optional parameter, showWait, defaulting to true, to each of the five methods, and put the OpenPage call under a test of it. QueryBank already has optional isLobby and tbcode parameters, so this is how the class expresses such choices. A separate quiet method for each request would mean five more public names and five more copies of the code that fills the command objects, and those copies could drift apart when a body gains a field.

I also consider a single property on the manager that switches the page off for every request. It is shorter, but it is shared state: a poll that turns it off and fails to turn it back on would silently remove the page from the next bank query. A per-call argument cannot leak in that way. It also keeps the decision at the call site, where the reader can see why a request is quiet.

The default matters for compatibility. A test calls QueryBank(1), and that call still compiles: isLobby is true, tbcode takes its existing default, showWait is true, and the wait page opens before the command object is created, exactly as now. Because the new parameter comes last everywhere, no existing positional argument changes its meaning. Compiled callers need a rebuild, which is normal for code built together in one program.

For a quiet example, take QueryRoomList2("4", 2, false). Under the present lines there is no such call; the nearest, QueryRoomList2("4", 2), opens the page and then builds a command with cmd 28. Under the new lines the three-argument call skips OpenPage and goes straight on to build the same command with cmd 28. For the bank, QueryBank(1, showWait: false) uses a named argument to step over the two middle defaults and builds the cmd 58 request without the page.

The flag is purely local. I do not copy it into any command object, so the server cannot tell a quiet request from an ordinary one, and cmd numbers and body fields stay as they are. In AutoSitdown the existing line that logs roomType stays outside the test, so it still appears for quiet calls as well. I leave it alone because it has nothing to do with whether the player sees a page.

Quiet means only that the request does not open the page. If another request already has the page up, a quiet call neither closes it nor touches it. The reverse direction has a limit worth writing down: the comment on QueryRoomList2 says that the TelriVex and roulette room-list handlers close this same page when a list arrives. A list fetched quietly can therefore still dismiss a page that, say, a bank query has opened in the meantime.

I do not try to solve that here. The handlers close the popup by key and do not know which request opened it, and two ordinary requests in flight can already interfere in the same manner. Matching replies to requests would need bookkeeping in every reply handler and a dependable way to tell which request each reply answers, which is a larger change than this option. I state the limit in the QueryRoomList2 comment so that whoever adds polling knows about it.

Several comments become wrong or incomplete if I touch only the code. The summaries of QueryBank, QueryTransWinLose and AutoSitdown say flatly that the page is opened, so each now ties that to showWait. The QueryRoomPlayerCount summary contrasts itself with QueryRoomList2, and that contrast holds only for the default, so I qualify it. The overview at the top of the file mentions opening the page before SendRaw, and it gains a sentence on the new argument and its default.

A test should pin both sides. For each of the five methods, a call without the new argument opens the wait-tips page once, and a call with false opens nothing while sending the same string as the ordinary call. Comparing the two strings guards against the flag slipping into a body. One further case is useful: with the page already open, a quiet call leaves it open. What still has to be checked is whether any code passes one of these methods as a delegate or binds it in a scene, since optional parameters do not help there; such uses would probably need a small lambda.

@@ -6,8 +6,10 @@
  * CheckLogicSeq before publishing through GlobalEventNotify.SendEvent, mostly on channel 9.
  * Request methods fill a command object with a cmd code and a body, serialize it with JsonUtility
  * and hand the string to SocketManager.SendRaw, often after opening the wait-tips page that the
- * room-list handlers close again. GetMyChairIndex and CheckLogicSeq2 are the stateful parts,
- * reading and rewriting FallbackChair and StatusCode across calls.
+ * room-list handlers close again. The requests that open that page take a showWait argument,
+ * true by default, and passing false sends the same request without the page, for background
+ * refreshes. GetMyChairIndex and CheckLogicSeq2 are the stateful parts, reading and rewriting
+ * FallbackChair and StatusCode across calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,13 +98,17 @@
 	}
 
 	/// <summary>
-	/// Opens the wait-tips page before sending, and nothing in this method closes it. The query
-	/// type and the lobby flag with tbcode are copied into the body as given; tbcode defaults to an
-	/// empty string.
-	/// </summary>
-	public void QueryBank(int queryType, bool isLobby = true, string tbcode = "")
-	{
-		PageManager.OpenPage(PageManager.WaitTipsPagePrefab, false);
+	/// Opens the wait-tips page before sending unless showWait is false, and nothing in this
+	/// method closes it. The query type and the lobby flag with tbcode are copied into the body as
+	/// given; tbcode defaults to an empty string. showWait only decides about the page and is not
+	/// part of the request.
+	/// </summary>
+	public void QueryBank(int queryType, bool isLobby = true, string tbcode = "", bool showWait = true)
+	{
+		if (showWait)
+		{
+			PageManager.OpenPage(PageManager.WaitTipsPagePrefab, false);
+		}
 		ClientProto.CS_CMD_QUERY_BANK cS_CMD_QUERY_BANK = new ClientProto.CS_CMD_QUERY_BANK();
 		cS_CMD_QUERY_BANK.cmd = 58;
 		cS_CMD_QUERY_BANK.body = new ClientProto.CS_CMD_QUERY_BANK_body();
@@ -201,11 +207,15 @@
 	}
 
 	/// <summary>
-	/// Opens the wait page and sends only queryDate and hal in the body, under cmd 89.
-	/// </summary>
-	public void QueryTransWinLose(int type, string queryDate, int hal)
-	{
-		PageManager.OpenPage(PageManager.WaitTipsPagePrefab, false);
+	/// Opens the wait page unless showWait is false, and sends only queryDate and hal in the body,
+	/// under cmd 89.
+	/// </summary>
+	public void QueryTransWinLose(int type, string queryDate, int hal, bool showWait = true)
+	{
+		if (showWait)
+		{
+			PageManager.OpenPage(PageManager.WaitTipsPagePrefab, false);
+		}
 		ClientProto.CS_CMD_QUERY_TRANS_WINLOSE cS_CMD_QUERY_TRANS_WINLOSE = new ClientProto.CS_CMD_QUERY_TRANS_WINLOSE();
 		cS_CMD_QUERY_TRANS_WINLOSE.cmd = 89;
 		cS_CMD_QUERY_TRANS_WINLOSE.body = new ClientProto.CS_CMD_QUERY_TRANS_WINLOSE_body();
@@ -282,9 +292,9 @@
 	}
 
 	/// <summary>
-	/// The RoomType enum is cast to int for the body. No wait page is opened, unlike
-	/// QueryRoomList2; the SC_CMD_QUERY_ROOM_PLAYER_COUNT reply is the type HandleRoomPlayerCount
-	/// parses.
+	/// The RoomType enum is cast to int for the body. No wait page is ever opened, unlike
+	/// QueryRoomList2 with its default showWait; the SC_CMD_QUERY_ROOM_PLAYER_COUNT reply is the
+	/// type HandleRoomPlayerCount parses.
 	/// </summary>
 	public void QueryRoomPlayerCount(string gameid, RoomType type)
 	{
@@ -361,11 +371,14 @@
 
 	/// <summary>
 	/// The request object is built with only cmd set through the initializer, so its other fields
-	/// go out with their default values.
-	/// </summary>
-	public void QueryTransAll2(int _area)
-	{
-		PageManager.OpenPage(PageManager.WaitTipsPagePrefab, false);
+	/// go out with their default values. The wait page is opened first unless showWait is false.
+	/// </summary>
+	public void QueryTransAll2(int _area, bool showWait = true)
+	{
+		if (showWait)
+		{
+			PageManager.OpenPage(PageManager.WaitTipsPagePrefab, false);
+		}
 		string content = JsonUtility.ToJson(new ClientProto.CS_CMD_QUERY_TRANS_ALL
 		{
 			cmd = 67
@@ -579,12 +592,16 @@
 	}
 
 	/// <summary>
-	/// Opens the wait page and logs roomType at error level on every call; fast is passed through
-	/// unchanged as the isFast int.
-	/// </summary>
-	public void AutoSitdown(string gameid, int roomType, int playerCount, int fast)
-	{
-		PageManager.OpenPage(PageManager.WaitTipsPagePrefab, false);
+	/// Opens the wait page unless showWait is false, for screens that show their own progress while
+	/// a seat is found. roomType is logged at error level on every call either way; fast is passed
+	/// through unchanged as the isFast int.
+	/// </summary>
+	public void AutoSitdown(string gameid, int roomType, int playerCount, int fast, bool showWait = true)
+	{
+		if (showWait)
+		{
+			PageManager.OpenPage(PageManager.WaitTipsPagePrefab, false);
+		}
 		Debug.LogError("AutoSeat:" + roomType);
 		ClientProto.CS_CMD_AUTO_SITDOWN cS_CMD_AUTO_SITDOWN = new ClientProto.CS_CMD_AUTO_SITDOWN();
 		cS_CMD_AUTO_SITDOWN.cmd = 45;
@@ -651,11 +668,16 @@
 
 	/// <summary>
 	/// The wait page opened here is the same key that the TelriVex and roulette room-list handlers
-	/// close when a list arrives.
-	/// </summary>
-	public void QueryRoomList2(string gameid, int roomtype)
-	{
-		PageManager.OpenPage(PageManager.WaitTipsPagePrefab, false);
+	/// close when a list arrives. With showWait false the page is not opened, so a visible list can
+	/// be refreshed in the background. Those handlers still close the page on such a reply, even
+	/// if another request has opened it in the meantime.
+	/// </summary>
+	public void QueryRoomList2(string gameid, int roomtype, bool showWait = true)
+	{
+		if (showWait)
+		{
+			PageManager.OpenPage(PageManager.WaitTipsPagePrefab, false);
+		}
 		ClientProto.CS_CMD_QUERY_ROOMLIST cS_CMD_QUERY_ROOMLIST = new ClientProto.CS_CMD_QUERY_ROOMLIST();
 		cS_CMD_QUERY_ROOMLIST.cmd = 28;
 		cS_CMD_QUERY_ROOMLIST.body = new ClientProto.CS_CMD_QUERY_ROOMLIST_body();
